Inverse dynamics today assumes the robot's tip is free: the joint torques and forces cover only the links' own inertia. Real tasks often involve a tool pushing on a surface, a held payload or a measured contact force, and these loads change the joint efforts a lot. Users need a way to state the wrench the tip applies to its surroundings, either as one constant load or frame by frame along the motion, and have it carried back through every joint. With no load given, the results must stay exactly as they are now.

GetGeneralizedForces runs the usual two passes. The twists and twist rates go from the base to the tip. Then a backward loop carries a wrench from the tip to the base. The force and moment vectors are described as "the wrench on the link after, about its origin in its origin frame's axes". Before the loop they are set to new Vector(), so the body past the last link exerts nothing. Each step rotates the wrench by Q = Rz(theta) Rx(alpha) and shifts the moment by the lever arm (a cosθ, a sinθ, b). It then adds the link's inertial force and moment and reads off moment.Z for a revolute joint or force.Z for a prismatic one. The recursion therefore has a natural entry point for an external load: the starting value of force and moment. Today that value is fixed at zero.

Because of how the terms add up, force = force + inertiaForce, the vector carried in is the force that link i exerts on the body after it. The starting value is therefore the wrench the tip applies to its surroundings, about the tip frame origin and in the tip frame's axes. I document it that way. A payload hanging from the tool is then entered as the force needed to hold it, and a tool pressing on a surface is entered as the pushing force.

I keep two levels of input. The first is a constant TipForce and TipMoment, which default to zero vectors. The second is an optional pair, TipForceList and TipMomentList, indexed like robotClass.TimeList, for a load that changes along the motion. A small static helper picks the value for a frame: the list entry when the list is set and long enough, the constant otherwise. Force and moment each choose their source on their own, so a user can give a measured force history and leave the moment constant. A short list also does no harm, because frames past its end fall back to the constant instead of throwing. I prefer this to adding wrench parameters to GetGeneralizedForces. The forward dynamics code calls that method with only a frame, and its signature should stay as it is.

All the change does is give the two vectors a starting value. Rotate, Inertia and the lever-arm cross product stay untouched, and the new comment on the declaration says what the starting wrench means. The class summary gets one sentence about the tip load, because the old one suggests the wrenches come only from the motion.

Here is a small example. Take one revolute link with a = 1, b = 0, theta = 0, alpha = 0, massless and at rest, so the inertial terms vanish. Set TipForce to (0, 1, 0). Rotate returns (0, 1, 0), and the moment becomes zero plus the cross product of (1, 0, 0) and (0, 1, 0), which is (0, 0, 1). The joint torque is 1. Under the present code the same link gives 0. If TipMomentList is set to a list holding (0, 0, 2) for frame 0 only, frame 0 gives 3 and later frames give 1.

The forward dynamics uses GetGeneralizedForces both for a bias vector and for further calls with other accelerations. It probably forms the mass matrix from differences against the bias, in which case a constant tip wrench cancels there and correctly remains only in the bias. That still has to be checked. With the defaults every current caller gets the same numbers as now, because the starting vectors are still zero.

Analyze needs no change. It already calls GetGeneralizedForces for each frame index, and the helper selects the right entry from that index. The vectors the helper returns are never changed in place, since every step assigns a fresh vector to force and moment. Handing back the user's own Vector objects is therefore safe.

A test should check four things. Zero defaults must reproduce today's GenForceList. The single-link lever example must give torque 1 for a unit lateral tip force. A prismatic joint must pick up force.Z of an axial tip force. A per-frame list shorter than TimeList must fall back to the constant for the missing frames.

@@ -6,10 +6,53 @@
 {
 	/// <summary>
 	/// Joint torques and forces along the last forward kinematics motion: the twists go from the
-	/// base to the tip, the wrenches from the tip back to the base.
+	/// base to the tip, the wrenches from the tip back to the base. A load applied by the tip to
+	/// its surroundings, constant or given frame by frame, is carried back through every joint.
 	/// </summary>
 	public class RAInverseDynamics: RAAnalysis
 	{
+		Vector tipForce = new Vector();
+		Vector tipMoment = new Vector();
+		List<Vector> tipForceList;
+		List<Vector> tipMomentList;
+		
+		/// <summary>
+		/// The force the tip applies to its surroundings, in the tip frame's axes. Zero by default.
+		/// </summary>
+		public Vector TipForce
+		{
+			get { return tipForce; }
+			set { tipForce = value; }
+		}
+		
+		/// <summary>
+		/// The moment the tip applies to its surroundings, about the tip frame origin in its axes.
+		/// Zero by default.
+		/// </summary>
+		public Vector TipMoment
+		{
+			get { return tipMoment; }
+			set { tipMoment = value; }
+		}
+		
+		/// <summary>
+		/// Optional tip force per frame; frames past its end use TipForce.
+		/// </summary>
+		public List<Vector> TipForceList
+		{
+			get { return tipForceList; }
+			set { tipForceList = value; }
+		}
+		
+		/// <summary>
+		/// Optional tip moment per frame; frames past its end use TipMoment.
+		/// </summary>
+		public List<Vector> TipMomentList
+		{
+			get { return tipMomentList; }
+			set { tipMomentList = value; }
+		}
+		
 		internal override bool Analyze()
 		{
 			if (robotClass.TimeList == null || robotClass.TimeList.Count == 0)
@@ -41,9 +84,10 @@
 			}
 			
 			double[] forces = new double[links.Count];
-			// The wrench on the link after, about its origin in its origin frame's axes.
-			Vector force = new Vector();
-			Vector moment = new Vector();
+			// The wrench on the link after, about its origin in its origin frame's axes; past the last
+			// link it is the load the tip applies to its surroundings, in the tip frame.
+			Vector force = GetTipLoad(tipForceList, tipForce, _frame);
+			Vector moment = GetTipLoad(tipMomentList, tipMoment, _frame);
 			for (int i = links.Count - 1; i >= 0; i--)
 			{
 				RALink link = links[i];
@@ -72,6 +116,16 @@
 			return forces;
 		}
 		
+		// The tip load for the frame: the per-frame entry when there is one, the constant otherwise.
+		static Vector GetTipLoad(List<Vector> _list, Vector _constant, int _frame)
+		{
+			if (_list != null && _frame < _list.Count)
+			{
+				return _list[_frame];
+			}
+			return _constant;
+		}
+		
 		// Q v with Q = Rz(theta) Rx(alpha).
 		static Vector Rotate(double _cTheta, double _sTheta, double _cAlpha, double _sAlpha, Vector _v)
 		{
